The order form gets its state wrong when a listing or transfer does not succeed. The transfer button counts as ready even after a failed listing, so the user hears that nothing was selected when in fact nothing was listed. Pressed before any listing, it does nothing at all. If the backend call throws, the loading screen is left open, and rows that may already have been sent can be sent again.

Transfer should be possible only from a successful, unsent listing; otherwise the user should be told to list first. The loading screen should cover only the work itself and always close.

The flag trendyolaktarabilir is meant to say whether there is something to transfer, but the listing handler sets it to true before it calls trenyolsiparislistele. At that moment nothing is known about the outcome. The field's own comment admits that once set it stays true, even after a failed listing or a failed transfer. So the flag really records that somebody pressed the list button once, which is not what the transfer handler needs to know.

Take a listing where the model returns Basarili as false. Under the present lines the flag is true, the error box appears, and the grid is emptied. The user then presses transfer, the check on the flag passes, and, as the comment in the failure branch says, the handler finds a null DataSource and reports that nothing was selected. That message sends the user looking for a missing tick when the real problem is that there is no list.

The opposite case is just as unhelpful. With the flag still false, the transfer handler calls SharedForms.Loading.Show, skips the whole block and calls SharedForms.Loading.Close. The user sees at most a flicker and gets no hint that a listing has to come first. The block needs an else branch that says so.

The worst case is an exception from mdl.siparisaktar. The loading screen is shown on the handler's first line and closed on its last, so a throw in between skips the Close. The flag is also still true and the same ticked rows are still bound with aktarildi false. A second press passes the same filter and hands the same rows to the model again, although some of them may already have gone through. I can't tell from the form how far the model got, so the safe assumption is that the bound rows are out of date.

The listing has the same weakness. A throw from the model call or from JsonConvert.DeserializeObject leaves trenyolsiparislistele before its Close, and the outer handler's own Close is skipped as well. There are two Show calls and two Close calls for one listing, and neither pair survives an exception.

I want the flag to be decided where the outcome is known, so it moves into trenyolsiparislistele. The method turns it off first and turns it on only after the list is deserialized, bound and laid out. A negative result, a failed call and a malformed answer then all end with the flag off, without separate handling for each. Simply moving the assignment below the call in the listing handler would not be enough, because the method returns normally after showing an error, so the handler would still have to be told whether it worked.

In the transfer handler I turn the flag off just before calling siparisaktar, instead of in each failing branch. One assignment covers all three results: on success the listing that follows turns it back on, on a negative return it stays off, and on an exception it also stays off. It sits after the question about unticked rows, so a user who answers Cancel keeps the list, the ticks and the right to transfer.

For the loading screen I use try and finally around the backend work in both places. I don't add a catch: the exception should go on to wherever it goes today, and swallowing it or wording a new error text is a separate decision. The finally only guarantees that the screen goes away. The local drt is declared before the try and assigned inside it, which the compiler accepts after the block because a normal exit from the try always assigns it.

That structure also lets me put the dialogs after the Close. At present the listing's error box and the transfer's Cancel question both open while the loading screen is still up. With the failure branch of trenyolsiparislistele placed after the finally, and Show moved down to the siparisaktar call, every message box opens with the loading work finished or not yet started. The Cancel branch then needs no Close of its own, since nothing has been opened by that point.

The listing handler loses its own Show and Close pair. trenyolsiparislistele already shows and closes the screen around the same work, so the outer pair adds nothing except a second thing to leave open. Whether SharedForms.Loading counts nested calls still has to be checked, but the calls remain balanced either way, and a completed listing ends with a Close as it does now.

Other parts of the form call btnTrendYolYeniSiparisListele_ItemClick with null for both arguments to refresh the grid. That keeps working, because the handler uses neither argument and its signature does not change. What such a caller does notice is that a refresh which fails now leaves transfer off, which is the intended result, since the grid is empty by then. I also keep trenyolsiparislistele as a void method with the same parameter.

With the new lines the two examples read differently. After a listing with Basarili false, the flag is false and pressing transfer shows "Önce Siparişleri Listeleyiniz". After siparisaktar throws with, say, two ticked rows, the loading screen is closed, the rows may still be in the grid, and a second press shows the same message and does not pass those two rows to the model again. A listing that succeeds but returns an empty list still turns the flag on, so transfer then follows its existing path for a list without ticked rows.

Several comments state the old behaviour and would become false: the file header, the field summary, the listing handler's summary, the failure branch and the remark that relisting keeps the flag set. I correct those together with the code, because this file leans on its comments to explain the order of events. The remark on Cancel also changes, since it no longer has a loading screen to close.

A test would need a stand-in for the model, which the form builds itself, so checking this by hand or through a small harness is more realistic. What it should pin down is the flag after each outcome: on after a good listing, off after a negative result or an exception, unchanged after Cancel, and off after siparisaktar until a listing succeeds again. It should also confirm that each Show has its Close on every path, that a throw from the model still reaches the caller, and that a repeat press after a failed transfer never calls siparisaktar.

@@ -3,9 +3,9 @@
  * and send the ticked orders onward, with helpers to tick every row and export the grid to Excel.
  * The grid's DataSource holds the deserialized List<SiparisListesi>, and the transfer handler
  * reads that same list back, so the grid is the shared state between listing and transfer. The
- * listing handler must run before transfer, because it sets the trendyolaktarabilir flag and fills
- * the list. The form talks to the backend only through the mdl object and shows messages through
- * tl.
+ * listing has to succeed before transfer, because only a successful listing fills the list and
+ * turns the trendyolaktarabilir flag on. The form talks to the backend only through the mdl object
+ * and shows messages through tl.
  */
 using Utilities = TeldaRia.Utilities;
 using BririLix.Sistem;
@@ -45,9 +45,10 @@
         /// </summary>
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
         /// <summary>
-        /// Starts false and is set to true only by the Trendyol listing handler; until then the
-        /// transfer button just shows and closes the loading screen. Once set it stays true, even
-        /// after a failed listing or a failed transfer.
+        /// True only while the grid holds the result of a successful listing that has not been
+        /// sent yet. Each listing and each transfer call turns it off first, and only a listing
+        /// that succeeds turns it on again; while it is false the transfer button asks the user
+        /// to list first.
         /// </summary>
         bool trendyolaktarabilir = false;
         private System.ComponentModel.IContainer components = null;
@@ -285,17 +286,15 @@
             frm_163_PazaryeriTanımları.Show();
         }
         /// <summary>
-        /// Sets the transfer flag before listing, so transfer becomes possible even when the
-        /// listing fails. After the list is bound, number columns are formatted.
+        /// Lists orders for the chosen status and then formats the number columns. The loading
+        /// screen and the transfer flag are both handled by trenyolsiparislistele, which knows
+        /// whether the listing succeeded.
         /// </summary>
         private void btnTrendYolYeniSiparisListele_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SharedForms.Loading.Show(Utilities.Oturum.o, this);
-            trendyolaktarabilir = true;
             // Tamsayi turns the combo's EditValue into an integer, which is then cast to
             // trenyolStatu; this relies on the combo items carrying the enum values added on load.
             trenyolsiparislistele((trendyol.trenyolStatu)TeldaRia.Tools.Tamsayi(cmbSiparisDurumu.EditValue));
-            SharedForms.Loading.Close();
             // The listing clears the columns and the grid rebuilds them, so formatting has to be
             // applied again after every listing. Every double or decimal column gets two decimals
             // and a sum footer; for example, rows of 12.5 and 7.25 show as 12.50 and 7.25 with a
@@ -316,31 +315,45 @@
         /// Clears the grid and its columns, asks the model for orders in the chosen date range and
         /// status, and on success deserializes the JSON in drt.Sonuc into a
         /// List&lt;SiparisListesi&gt; and binds it. On failure it shows drt.Sonuc as an error and
-        /// leaves the grid empty.
+        /// leaves the grid empty. The transfer flag is on afterwards only if the listing
+        /// succeeded, and the loading screen is closed on every way out, before any message box
+        /// opens.
         /// </summary>
         private void trenyolsiparislistele(trendyol.trenyolStatu p)
         {
+            // Off until the new list is bound, so a failed call or an exception below cannot leave
+            // transfer enabled.
+            trendyolaktarabilir = false;
+            DefaultReturn drt;
             SharedForms.Loading.Show(Utilities.Oturum.o, this);
-            grdsrc.DataSource = null;
-            // Clearing the columns makes the grid generate fresh columns from the newly bound type
-            // instead of keeping the columns from an earlier binding.
-            vwsrc.Columns.Clear();
-            DefaultReturn drt = mdl.trendyolsiparislerilistele(dtilktarih.DateTime, dtsontarih.DateTime, (trendyol.trenyolStatu)p, false);
-            if (drt.Basarili)
-            {
-                // The list object itself becomes the DataSource; the transfer handler casts
-                // DataSource back to List<SiparisListesi>, so binding a different type here would
-                // make that cast throw.
-                List<SiparisListesi> list = JsonConvert.DeserializeObject<List<SiparisListesi>>(drt.Sonuc);
-                grdsrc.DataSource = list;
-                vwsrc.RefreshData();
-                // Fits the columns, forces the grid to finish initializing, then fits again so the
-                // widths match the generated columns and loaded rows.
-                vwsrc.BestFitColumns(true);
-                grdsrc.ForceInitialize();
-                vwsrc.BestFitColumns();
-            }
-            else
+            try
+            {
+                grdsrc.DataSource = null;
+                // Clearing the columns makes the grid generate fresh columns from the newly bound
+                // type instead of keeping the columns from an earlier binding.
+                vwsrc.Columns.Clear();
+                drt = mdl.trendyolsiparislerilistele(dtilktarih.DateTime, dtsontarih.DateTime, (trendyol.trenyolStatu)p, false);
+                if (drt.Basarili)
+                {
+                    // The list object itself becomes the DataSource; the transfer handler casts
+                    // DataSource back to List<SiparisListesi>, so binding a different type here
+                    // would make that cast throw.
+                    List<SiparisListesi> list = JsonConvert.DeserializeObject<List<SiparisListesi>>(drt.Sonuc);
+                    grdsrc.DataSource = list;
+                    vwsrc.RefreshData();
+                    // Fits the columns, forces the grid to finish initializing, then fits again so
+                    // the widths match the generated columns and loaded rows.
+                    vwsrc.BestFitColumns(true);
+                    grdsrc.ForceInitialize();
+                    vwsrc.BestFitColumns();
+                    trendyolaktarabilir = true;
+                }
+            }
+            finally
+            {
+                SharedForms.Loading.Close();
+            }
+            if (!drt.Basarili)
             {
                 // The form is disabled while the error box is open and enabled again after it
                 // closes.
@@ -349,25 +362,24 @@
                              System.Windows.Forms.MessageBoxButtons.OK,
                              System.Windows.Forms.MessageBoxIcon.Hand);
                 Enabled = true;
-                // On failure the grid is emptied, so the transfer handler later finds a null
-                // DataSource and reports that nothing was selected.
+                // On failure the grid is emptied and the transfer flag stays off, so the transfer
+                // handler asks for a new listing instead of looking for ticked rows.
                 grdsrc.DataSource = null;
                 vwsrc.Columns.Clear();
                 vwsrc.RefreshData();
             }
-            SharedForms.Loading.Close();
         }
         /// <summary>
         /// Sends ticked, not yet transferred rows to mdl.siparisaktar, then lists again so the grid
         /// shows current state. Because one order number can span several rows, it first looks for
         /// rows that share an order number with a ticked row but are not ticked themselves, and
         /// asks before going on. For example, if order A has row A1 ticked and A2 not, slist is
-        /// [A], the check finds A2, and the prompt names A.
+        /// [A], the check finds A2, and the prompt names A. The loading screen is open only during
+        /// the call to the model, never behind a message box, and without a successful listing the
+        /// user is asked to list first.
         /// </summary>
         private void btnTrendYolSiparisAktar_ItemClick(object sender, ItemClickEventArgs e)
         {
-
-            SharedForms.Loading.Show(Utilities.Oturum.o, this);
             if (trendyolaktarabilir == true)
             {
                 // Commits a checkbox that is still being edited to the bound list; without this
@@ -384,27 +396,39 @@
                 List<SiparisListesi> seciilmeyensatirlar = gelenlist.Where(x => x.sec == false && x.aktarildi == false && slist.Contains(x.siparisNo)).ToList();
                 if (seciilmeyensatirlar.Count > 0)
                 {
-                    // Cancel closes the loading screen before returning, so it is not left open;
-                    // OK carries on with only the ticked rows.
+                    // Cancel leaves the list, its ticks and the transfer flag as they are; OK
+                    // carries on with only the ticked rows.
                     if (tl.MesajGoster("Dikkat", "Secilen Siparişin Seçilmeyen Satırı var Devam Etmek İstermisiniz " + Environment.NewLine + seciilmeyensatirlar[0].siparisNo,
                              System.Windows.Forms.MessageBoxButtons.OKCancel,
                              System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
-                        SharedForms.Loading.Close();
                         return;
                     }
                 }
                 if (gelenlist.Where(x => x.sec == true && x.aktarildi == false).ToList().Count() > 0)
                 {
-                    // Passes only rows that are ticked and not transferred, with the fixed
-                    // arguments 1 and 0.
-                    DefaultReturn drt = mdl.siparisaktar(gelenlist.Where(x => x.sec == true && x.aktarildi == false).ToList(), 1, 0);
+                    // Once the call starts, the bound rows may no longer match what has been sent.
+                    // Transfer stays off until a listing succeeds again, also when the call throws,
+                    // so the same rows cannot be sent twice from an old list.
+                    trendyolaktarabilir = false;
+                    DefaultReturn drt;
+                    SharedForms.Loading.Show(Utilities.Oturum.o, this);
+                    try
+                    {
+                        // Passes only rows that are ticked and not transferred, with the fixed
+                        // arguments 1 and 0.
+                        drt = mdl.siparisaktar(gelenlist.Where(x => x.sec == true && x.aktarildi == false).ToList(), 1, 0);
+                    }
+                    finally
+                    {
+                        SharedForms.Loading.Close();
+                    }
                     if (drt.Basarili)
                     {
                         tl.MesajGoster("Bilgi", "İşlem Başarılı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
                         // Calling the listing handler with null arguments lists again using the
-                        // current dates and status, applies the column formatting again, and keeps
-                        // the transfer flag set.
+                        // current dates and status, applies the column formatting again, and turns
+                        // the transfer flag back on if that listing succeeds.
                         btnTrendYolYeniSiparisListele_ItemClick(null, null);
                     }
                     else
@@ -427,7 +451,14 @@
                                      System.Windows.Forms.MessageBoxIcon.Hand);
                 }
             }
-            SharedForms.Loading.Close();
+            else
+            {
+                // Reached before the first listing, after a failed listing and after a transfer
+                // that was not followed by a successful listing.
+                tl.MesajGoster(Text, "Önce Siparişleri Listeleyiniz",
+                             System.Windows.Forms.MessageBoxButtons.OK,
+                             System.Windows.Forms.MessageBoxIcon.Hand);
+            }
         }
         /// <summary>
         /// Sets "sec" to true for each row handle from 0 to RowCount - 1, meaning only the rows the
